When a unit dies, its coins all appear at the unit's position and hang there motionless until each one's waiting time is over. Several coins therefore look like one, and the drop is easy to miss. Designers should be able to make the coins of a drop hop outwards and land around the unit while they wait, with distance, height and duration adjustable per scene in the inspector. Coins must start their flight to the counter at the same moments as now, and the gold added must not change. Scenes that set nothing must look as they do today.

A dropped coin has two phases. It waits, with its waiting time kept in delays, and then it flies towards the icon. During the wait, Update only adds Time.deltaTime to the stored value, compares it with Define.Value.CoinAnimDelay and goes on to the next coin. Nothing touches the coin's position in that phase, and since the coins spawn at the dead unit's position, the whole drop stays stacked on one point.

The staggered start makes this more visible. Going by the example beside the loop, an interval of 0.2 makes three coins start at 0, -0.2 and -0.4, so the last one waits 0.4 seconds longer than the first. For all that time the player probably sees a single coin, and only learns that there were three when they peel off one after another.

The wait is already there and is unused, so that is where I want the movement. Each waiting coin gets a short hop from the drop point to its own landing spot, and the flight then begins from that spot. The flight needs no new logic, because it takes its direction from wherever the coin currently is.

The tempting shortcut is to give each coin a random offset at spawn. That separates them, but they would pop into being beside the corpse instead of coming out of it. Another route is to bake the hop into an animation on each prefab. Such an animation would probably fight with the code that writes the coin's position in world space, and it could not know the slope of the ground. Driving the position from Update keeps one owner for it.

The strictest requirement is timing. If the hop could prolong the wait, the counter would start climbing later because of a cosmetic setting. So the hop lasts the smaller of the configured time and CoinAnimDelay, which is the wait of the first coin in the drop. The later coins start from negative values and wait longer, given a positive interval, so the same limit is safe for them too.

There is a subtle point on the frame in which the first coin leaves. If the hop only advanced while the coin was still waiting, a hop as long as the wait would stop one step short of its landing spot. I therefore advance the hop right after the delay is increased and before it is compared. The first coin's hop time and waiting time both begin at zero and grow by the same steps, so when the wait is over the hop is over as well.

Take a drop at (10, 0, 10) on flat ground with CoinAnimDelay at 0.5, an interval of 0.2 and three coins. Today all three stay at (10, 0, 10) and leave after 0.5, 0.7 and 0.9 seconds. Now set the radius to 1, the height to 1 and the hop time to 0.4, and suppose the drop's first angle is 30 degrees. The coins head out at 30, 150 and 270 degrees. If the second one draws a distance of 0.8, it lands near (10.4, 0, 9.31), and at 0.2 seconds it is halfway there at a height of 1. The leaving times are still 0.5, 0.7 and 0.9.

The second case is a hop time set too long, say 2 with the same delay of 0.5. The duration becomes 0.5, so the first coin lands just as it sets off, and the others rest for 0.2 and 0.4 seconds. A hop time of 0 would mean dividing by zero in a paused frame, so in that case the coin is put on its landing spot at once and no hop is recorded.

The angles are spread evenly over the circle, because independent random angles would sometimes put two coins on top of each other and bring back the original problem. A random starting angle per drop and a random distance between half and the full radius keep it from looking mechanical. The numbers come from a generator that belongs to this component. Unity's shared generator may also feed battle logic, and a visual effect should not shift that sequence. I write System.Random in full because the file imports both System and UnityEngine, and the bare name would be ambiguous.

Ground height matters as soon as coins leave the unit's exact position. On a slope, a landing spot at the drop's own height would be buried or floating. I cast a ray downwards onto the terrain layer from 5 units above the spot over a length of 10, and take the hit point. The limited length is deliberate: beside a cliff the ray misses and the coin keeps the drop's height, instead of sinking to the bottom. The cast happens once per coin at spawn, so it costs nothing per frame.

Both the distance and the height default to 0, and with both at 0 the hop setup returns immediately, so no coin is moved and the per-frame step finds nothing to do. Scenes saved before these settings exist should pick up those defaults. A radius of 0 with some height is also meaningful: the coins bounce on the spot. If CoinAnimDelay is not positive, there is no wait and the block that registers coins is skipped, so there is no hop either. That fits the idea that the hop lives inside the wait.

Two consequences deserve to be stated plainly. The moment a coin leaves does not move, but its arrival can shift slightly, because it starts up to one radius away from the unit. The gold is not affected, since I touch neither the count of pending drops nor the increment. The level-load reset also has to forget running hops, because their coins are destroyed there. That reset leaves delays alone today; tidying it is a separate matter that I leave out.

The comment on delays says a coin is held longer before moving, which stops being true once waiting coins can hop, so it has to speak of flying instead. The summary at the top of the file needs the same correction. Everything public keeps its name and type, and References2D, which holds this component in a battleCoinUI field, is unaffected.

A test should pin down first that with distance and height at 0 a waiting coin's position never changes. With a radius set, every landing spot should lie between half and the full radius from the drop, measured horizontally, and the coins of one drop should be a third of a circle apart when there are three. A hop time above CoinAnimDelay should leave the departure moments unchanged, with the first coin on its landing spot when its flight begins. On sloped terrain the spot should sit on the surface, and without terrain in reach it should keep the drop's height. Last, loading a level in the middle of a hop should leave no hop behind.

@@ -1,5 +1,6 @@
 /*
- * Animates battle coins. When a unit dies, coin effects spawn at its position and fly each frame
+ * Animates battle coins. When a unit dies, coin effects spawn at its position, can hop to a landing
+ * spot around it while they wait, and then fly each frame
  * toward the point under the on-screen coin icon. On arrival they are destroyed and the gold
  * counter counts up. Stage gold is read once from the stage table and split into per-drop
  * increments, the counter climbs toward a total capped at that gold, and a level load resets
@@ -20,12 +21,44 @@
 		public GameObject root;
 		public UILabel count;
 		public GameObject[] prefabs;
+		/// <summary>
+		/// Farthest distance in world units that a waiting coin lands from the dead unit.
+		/// </summary>
+		public float scatterRadius = 0f;
+		/// <summary>
+		/// Height in world units at the middle of the hop. With scatterRadius also 0 there is no hop.
+		/// </summary>
+		public float scatterHeight = 0f;
+		/// <summary>
+		/// Seconds a hop takes; it is cut to CoinAnimDelay when that is shorter.
+		/// </summary>
+		public float scatterTime = 0.3f;
+
+		/// <summary>
+		/// How far above and below the drop height the terrain is searched for a landing spot.
+		/// </summary>
+		const float ScatterProbeHeight = 5f;
+
+		class CoinScatter
+		{
+			public Vector3 start;
+			public Vector3 landing;
+			public float duration;
+			public float time;
+		}
+
 		ArrayList fxs = new ArrayList();
 		/// <summary>
 		/// Maps an effect to its waiting time so far; the k-th coin of a drop starts at -k times
-		/// CoinAnimInterval, so it is held longer before moving.
+		/// CoinAnimInterval, so it is held longer before flying.
 		/// </summary>
 		Hashtable delays = new Hashtable();
+		/// <summary>
+		/// Maps a waiting effect to its running hop; the entry goes away when the coin lands.
+		/// </summary>
+		Hashtable scatters = new Hashtable();
+		// A generator of its own, so the effect does not disturb Unity's shared random sequence.
+		System.Random scatterRandom = new System.Random();
 
 		int accum = 0;
 		/// <summary>
@@ -52,6 +85,7 @@
                 UnityEngine.Object.Destroy(fx);
             }
 			fxs.Clear();
+			scatters.Clear();
         }
 
         int GetGold()
@@ -102,8 +136,12 @@
 			if (Define.Value.CoinAnimDelay > 0)
 			{
 				int index = 0;
+				float startAngle = 360f * (float)scatterRandom.NextDouble();
 				foreach (GameObject item in arr)
 				{
+					// The coins of one drop are spread evenly around the unit.
+					StartScatter(item, startAngle + 360f / arr.Count * index);
+
 					// With an interval of 0.2, the three coins of one drop start at 0, -0.2 and
 					// -0.4, so they leave CoinAnimDelay, CoinAnimDelay+0.2 and CoinAnimDelay+0.4
 					// seconds after spawning.
@@ -116,6 +154,75 @@
 			playCoinCount++;
 		}
 
+		/// <summary>
+		/// Starts the hop of a waiting coin toward a landing spot in the given direction (degrees).
+		/// </summary>
+		void StartScatter(GameObject _coin, float _angle)
+		{
+			if (scatterRadius <= 0f && scatterHeight <= 0f)
+			{
+				return;
+			}
+
+			Vector3 start = _coin.transform.position;
+			Vector3 landing = GetScatterPoint(start, _angle);
+
+			// The hop has to fit into the wait of the first coin, so that no coin leaves later.
+			float duration = Mathf.Min(scatterTime, Define.Value.CoinAnimDelay);
+			if (duration <= 0f)
+			{
+				_coin.transform.position = landing;
+				return;
+			}
+
+			CoinScatter scatter = new CoinScatter();
+			scatter.start = start;
+			scatter.landing = landing;
+			scatter.duration = duration;
+			scatters.Add(_coin, scatter);
+		}
+
+		Vector3 GetScatterPoint(Vector3 _start, float _angle)
+		{
+			if (scatterRadius <= 0f)
+			{
+				return _start;
+			}
+
+			float distance = scatterRadius * (0.5f + 0.5f * (float)scatterRandom.NextDouble());
+			Vector3 landing = _start + Quaternion.Euler(0f, _angle, 0f) * Vector3.forward * distance;
+
+			// Without terrain in reach the coin keeps the height of the drop.
+			RaycastHit hit;
+			if (Physics.Raycast(landing + Vector3.up * ScatterProbeHeight, -Vector3.up, out hit, ScatterProbeHeight * 2f, Util.ToLayerMask(Define.LayerName.Terrain)))
+			{
+				landing = hit.point;
+			}
+			return landing;
+		}
+
+		void UpdateScatter(GameObject _coin)
+		{
+			CoinScatter scatter = scatters[_coin] as CoinScatter;
+			if (scatter == null)
+			{
+				return;
+			}
+
+			scatter.time += Time.deltaTime;
+			float rate = Mathf.Clamp01(scatter.time / scatter.duration);
+
+			// The parabola is 0 at both ends and 1 in the middle of the hop.
+			Vector3 position = Vector3.Lerp(scatter.start, scatter.landing, rate);
+			position.y += 4f * rate * (1f - rate) * scatterHeight;
+			_coin.transform.position = position;
+
+			if (rate >= 1f)
+			{
+				scatters.Remove(_coin);
+			}
+		}
+
 		void Update()
 		{
 			Vector3 point = new Vector3();
@@ -141,6 +248,9 @@
 				{
 					float delay = (float)delays[item];
 					delay += Time.deltaTime;
+
+					// Runs before the wait is checked, so the coin has landed on the frame it leaves.
+					UpdateScatter(item);
 
 					if (delay < Define.Value.CoinAnimDelay)
 					{
